The today-orders grid can show the wrong data or get stuck loading. Refreshes and queries each start a request, but every reply is accepted whenever it arrives. A slow reply to an older query can replace the newer list, the totals and the cached table. It can also hide the indicator while the newer request is still pending. If parsing the returned table throws, the list is never published and the loading indicator stays visible for good. Only the latest query should fill the grid and totals, and every query should end cleanly, even when parsing fails.

Today `QueryTodayOrder` shows the indicator, zeroes the three totals in `LstSummery[0]` and calls `T2Func.QueryTodayOrder("19", Callback, 0, "", "")`. `Callback` takes whatever table arrives. It stores it with `T2Helper.ChangeCMDDateTable` and runs `DealDt` on a task. The continuation then assigns `t.Result` to `LstTodayEntrust` and collapses `Visloading`. `DealDt` itself writes the sums into `LstSummery[0]` once its row loop ends. No reply is tied to the request that asked for it.

That is a problem because a query can start again at any time. `RefreshCurrent` and `Query` both call `QueryTodayOrder`. Say query A goes out, then query B, and B's reply with 2 orders arrives first. B's parse publishes 2 orders and hides the indicator. Then A's reply with 3 orders arrives. It overwrites the cached table, `DealDt` writes A's sums over B's, and the grid shows A's 3 orders. The user asked for the newer data and sees the older. Export also uses the list and the cached table, so it would write the stale data too. The same race hides the indicator too early: when A's reply lands first, the indicator disappears while B is still pending.

The second weakness is in the continuation. If `DealDt` throws, `t.Result` throws an `AggregateException` inside the continuation. That can come from a field map without one of the logical names (a `KeyNotFoundException` on the first row) or from a column conversion in `FormatterHelper`. Because it throws, `Visloading = Visibility.Collapsed` never runs and the indicator stays visible. The continuation task then faults with nobody observing it. On older framework versions an unobserved faulted task probably brings the process down at finalization. Either way the query never ends.

Both problems come from the same place: nothing decides whether a finished parse still belongs to the current query, and a failed parse has no end. I want one rule for that path. Every query gets a sequence number. Only the holder of the latest number may touch the cached table, the list, the totals or the indicator. A faulted parse of the latest query still ends it.

I add an `int querySeq` field. `QueryTodayOrder` takes its number with `Interlocked.Increment` before it zeroes the totals. The reply comes back on whatever thread T2 uses and the continuation runs on the thread pool, so the counter is read through `Thread.VolatileRead` in a small `IsCurrentQuery(int seq)` helper. That needs `using System.Threading;`. `Task` lives in `System.Threading.Tasks`, which the file already imports, so nothing else in the file becomes ambiguous. The request now passes a lambda that captures `seq` and forwards to `Callback(esbmsg, dataTable, seq)`. `Callback` has no access modifier and is private, so changing its signature touches nothing outside the class. The lambda converts to the same delegate type the method group did.

`Callback` checks the number first. A superseded reply returns at once: the newer query owns the cached table, and parsing the old one would only waste a task. The check runs again in the continuation, because query C can start while B's table is still being parsed. If it no longer matches, the continuation returns and C's own continuation publishes. A current result assigns the list, writes the three totals and collapses the indicator.

For the totals to follow the same rule, `DealDt` can no longer write `LstSummery[0]` itself, or a stale parse would overwrite the newer sums from its background thread. `DealDt` now returns `Tuple.Create(observe, amountsum, dealsum, revokesum)`. The file already uses `Tuple`, so that is in keeping with it. The continuation writes `Item2`, `Item3` and `Item4` only after the sequence check. The sum variables move outside `if (dt != null)`. A null table therefore still gives an empty collection, not null, and the totals are still 0, 0 and 0. That matches today, where the totals stay at zero after `QueryTodayOrder` resets them. The sums are still complete when written, so amounts 10 and 5 still give an `EntrustAmount` of 15.

I considered simpler fixes. Dropping a reply only while another query is running would need an in-flight flag, and that flag goes wrong when a request is never answered. A counter has no state to clear. Running the continuation on the UI scheduler would not fix the ordering either. Cancelling the older T2 request is not something the calls in this class offer, so the reply has to be ignored once it arrives.

For the faulted case the continuation tests `t.IsFaulted` first and calls `t.Exception.Handle(e => true)`. That observes the failure, so the task system no longer sees an unobserved fault. If the query is still current, `LstTodayEntrust` becomes an empty collection and the indicator collapses. The totals were zeroed when the query started and nothing writes them afterwards, so they stay at zero. An empty collection matches how `DealDt` treats a null table. It also makes `CanExport` return false, because the list holds no orders, so a half-parsed or older table cannot be exported. A stale faulted parse is also observed but changes nothing on screen.

The send-failure path in `QueryTodayOrder` stays as it is: it clears the cache, sets the list to null and hides the indicator. The counter was already incremented, so a reply to an earlier request that arrives after the failure is now discarded and cannot refill the grid. Before, it could.

Some comments would become false, and I have to fix them. The header comment says `Callback` caches the table, parses it and publishes the list. It now also drops superseded replies, publishes the totals and ends a failed parse with an empty grid. The comment in `QueryTodayOrder` says `DealDt` skips the summing for a null table. `DealDt` now returns zero sums instead. The comment in `Callback` says the totals are written before the indicator is hidden. That still holds, but they are written in the continuation. The `LstSummery` comment names `DealDt` as depending on row 0. Now it is the continuation in `Callback` that does.

Callers outside the class only see `GetVm`, `CancelOrder`, `ChangeOrder`, `MouseDoubleClick`, `RefreshCurrent`, `Query`, `Export2Excel`, `CanExport`, the properties and the `ISendEntrust` members, and none of those signatures change. The only visible differences are the ones asked for. A late older reply no longer changes the grid, the totals or the cached table. A parse failure now gives an empty grid with the indicator hidden, where before the previous list stayed up under a permanent indicator.

A test should start two queries and answer them in reverse order. With 3 rows for the first and 2 for the second, the list must end with 2 rows and the totals must come from the second table. The indicator must stay visible until the second reply's parse is done. A second case should feed a table whose parsing throws. The indicator must collapse, the list must be an empty collection and the totals must be zero, with no unobserved task exception raised later. A third case checks that a null table still gives an empty list and zero totals.

@@ -1,8 +1,10 @@
 /*
  * Backs the grid of today's orders: it queries the day's orders over T2, turns the returned rows
  * into models with running totals, and lets the user cancel or amend one order. A query resets the
- * single summary row and starts an asynchronous request. Callback caches the returned table,
- * parses it on a task, then publishes the list and hides the loading indicator. Cancel and amend
+ * single summary row and starts an asynchronous request tagged with a sequence number. Callback
+ * drops replies to superseded queries, caches the returned table, parses it on a task, then
+ * publishes the list and the totals and hides the loading indicator; a failed parse still ends
+ * the query with an empty grid. Cancel and amend
  * store the chosen order in shared fields and pass this instance to SingleTradeCore as its
  * ISendEntrust. The ISendEntrust methods read isSubmitOrder to choose between the revoke-only path
  * and the revoke-then-enter path for the confirmation text, the submission and the result text.
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using LANVOVIK.Controls.Converter;
@@ -75,6 +78,11 @@
         /// 当日委托表头-字段名
         /// </summary>
         Dictionary<string, string> dicTodayEntrust;
+        /// <summary>
+        /// Sequence number of the latest today-order query. Replies and parse results carrying an
+        /// older number are ignored, so only the latest query fills the grid and the totals.
+        /// </summary>
+        int querySeq = 0;
       
         #endregion
         #region 方法
@@ -148,36 +156,70 @@
         void QueryTodayOrder()
       {
             Visloading = Visibility.Visible;
-            // Totals are zeroed before the request. If the query returns no table, DealDt skips
-            // the summing and the row stays at zero.
+            // Every query takes a new sequence number. Replies and parse results of older queries
+            // are dropped, so only the latest request fills the grid and the totals.
+            int seq = Interlocked.Increment(ref querySeq);
+            // Totals are zeroed before the request. If the query returns no table, the parse gives
+            // zero sums and the row stays at zero.
             LstSummery[0].EntrustAmount = 0;
             LstSummery[0].DealAmount = 0;
             LstSummery[0].RevokeAmount = 0;
           // When the request cannot be sent, the cached table and the grid list are cleared and
           // the indicator is hidden here, because Callback will not run.
-          if (!T2Func.QueryTodayOrder("19", Callback, 0, "", ""))
+          if (!T2Func.QueryTodayOrder("19", (esbmsg, dataTable) => Callback(esbmsg, dataTable, seq), 0, "", ""))
           {
               T2Helper.ChangeCMDDateTable(T2FuncCons.QueryTodayOrder, null);//清除原来数据
               LstTodayEntrust = null;
               Visloading = Visibility.Collapsed;
           }
       }
-      void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
+      bool IsCurrentQuery(int seq)
       {
+          return seq == Thread.VolatileRead(ref querySeq);
+      }
+      void Callback(IT2ESBMessage esbmsg, DataTable dataTable, int seq)
+      {
+          // A reply to a query that has since been superseded is ignored: it neither replaces the
+          // cached table nor starts a parse.
+          if (!IsCurrentQuery(seq))
+          {
+              return;
+          }
           // The raw result table is cached under the query's function id before parsing. Export
           // and other T2Helper users can then see it.
           T2Helper.ChangeCMDDateTable(T2FuncCons.QueryTodayOrder, dataTable); //t2查询的结果
-          // Parsing runs on a task. The continuation assigns the parsed list and hides the
-          // indicator only after DealDt has finished and the totals are written.
+          // Parsing runs on a task. The continuation assigns the parsed list and the totals and
+          // hides the indicator only after DealDt has finished, and only for the latest query.
           Task.Factory.StartNew(() => DealDt(dataTable)).ContinueWith(t =>
           {
-              LstTodayEntrust = t.Result;
+              if (t.IsFaulted)
+              {
+                  // The failure is observed and the query still ends: the grid is emptied and the
+                  // indicator hidden instead of staying visible. The totals stay at zero.
+                  t.Exception.Handle(e => true);
+                  if (IsCurrentQuery(seq))
+                  {
+                      LstTodayEntrust = new ObservableCollection<TodayEntrustModel>();
+                      Visloading = Visibility.Collapsed;
+                  }
+                  return;
+              }
+              // A newer query started while this one was parsing; its own continuation publishes.
+              if (!IsCurrentQuery(seq))
+              {
+                  return;
+              }
+              LstSummery[0].EntrustAmount = t.Result.Item2;
+              LstSummery[0].DealAmount = t.Result.Item3;
+              LstSummery[0].RevokeAmount = t.Result.Item4;
+              LstTodayEntrust = t.Result.Item1;
               Visloading = Visibility.Collapsed;
           });
       }
-      ObservableCollection<TodayEntrustModel> DealDt(DataTable dt)
+      Tuple<ObservableCollection<TodayEntrustModel>, decimal, decimal, decimal> DealDt(DataTable dt)
       {
           ObservableCollection<TodayEntrustModel> observe = new ObservableCollection<TodayEntrustModel>();
+          decimal amountsum = 0, dealsum = 0, revokesum = 0;
           if (dt != null)
           {
               // The map from logical field names to result columns is built on the first non-null
@@ -190,7 +232,6 @@
 
               // Row numbers start at 1. For example, the third row has Index 3.
               var index = 0;
-              decimal amountsum = 0, dealsum = 0, revokesum = 0;
               foreach (DataRow dataRow in dt.Rows)
               {
                   index += 1;
@@ -225,15 +266,12 @@
                   model.ExtraStr5 = FormatterHelper.GetColStringValue(dt, dataRow, dicTodayEntrust["ExtraStr5"]);
                   observe.Add(model);
               }
-              // The sums are written only after every row has been read. For example, amounts 10
-              // and 5 give an EntrustAmount total of 15.
-              LstSummery[0].EntrustAmount = amountsum;
-              LstSummery[0].DealAmount = dealsum;
-              LstSummery[0].RevokeAmount = revokesum;
           }
-          // A null table gives an empty collection, not null, so the grid is cleared rather than
-          // left unset.
-          return observe;
+          // The sums are returned with the list instead of being written here, so a parse that
+          // finishes after a newer query started cannot overwrite its totals. For example, amounts
+          // 10 and 5 give an EntrustAmount total of 15. A null table gives an empty collection,
+          // not null, and zero sums, so the grid is cleared rather than left unset.
+          return Tuple.Create(observe, amountsum, dealsum, revokesum);
       }
 
 
@@ -414,8 +452,8 @@
 
         #region 属性
          /// <summary>
-         /// Built on first access with a single zeroed row. QueryTodayOrder and DealDt depend on
-         /// that row existing at index 0.
+         /// Built on first access with a single zeroed row. QueryTodayOrder and the query
+         /// continuation in Callback depend on that row existing at index 0.
          /// </summary>
          public ObservableCollection<TodayEntrustSumModel> LstSummery
          {
